The escort bonus for escapes goes to the wrong player or is paid when it should not be. The cuffer gets 20 XP even when the escape is refused. A stale capture record from an earlier life can still pay out when that player is later cuffed in a role that should earn nothing. The bonus should go only to the player actually escorting a Class-D or Scientist whose escape goes ahead.

Today `Handcuffing` writes `cuffingPlayer[ev.Target] = ev.Player` when the target is a Class-D, and again when the target is a Scientist. It never clears anything. A record made once stays until an escape consumes it or the round resets in `Waitingforplayer`. The second branch also reads `ev.Target.Role` without the null check the first branch has. `Escaping` then pays the recorded cuffer whenever the escapee is cuffed and has an entry. That check sits outside the `ev.IsAllowed` test that already gates the escapee's own 20 XP.

Two things go wrong. First, the cuffer is paid even when the escape is refused. Say a Class-D cuffed by an MTF player A reaches the exit and another handler sets `IsAllowed` to false. A still gets 20 and the entry is removed, yet nobody escaped. Second, records outlive the capture they describe. Say a Class-D is cuffed by A, freed, dies and respawns as Chaos, and is then cuffed by A again. The second cuffing is not recorded because Chaos is neither recorded role, but the old entry for A is still there. When that Chaos player escapes, A is paid 20. The doc comment says only Class-D and Scientist escorts earn this bonus. If a different player B does the second cuffing instead, A is paid for B's work.

I fix both ends. In `Handcuffing` I bail out early when either side is null, merge the two role checks, and remove any existing entry when the target has any other role. The dictionary then always describes the latest capture, and a capture that should earn nothing wipes an older one. In `Escaping` the cuffer is considered only when `ev.IsAllowed` holds. The entry is then removed, and 20 is paid only if the recorded cuffer is the same player instance as `ev.Player.Cuffer` at that moment. That catches cases no event here observes, such as a release followed by a re-cuffing the handler never recorded, or a cuffer who has disconnected, where `Cuffer` no longer matches.

I do not remove the entry when the escape is refused. The player stays cuffed and can try again, and dropping the record would lose a bonus that a later, allowed escape should pay. I also considered only gating on `IsAllowed`. That leaves the stale-record payouts untouched, so the `Cuffer` comparison and the cleanup in `Handcuffing` are both needed. The Facility Guard branch sets `IsAllowed` to true before this point, but an uncuffed guard never reaches the cuffer logic anyway.

Worked examples: a cuffed Class-D whose escape is refused. Before the change the cuffer gains 20 and the entry is removed. After it, the cuffer gains nothing and the entry remains. The Chaos re-cuffing case above pays A 20 before the change and nothing after it. The normal case, a Scientist cuffed by Chaos player C who escapes while still held by C, pays C 20 both before and after. Tests should pin these three cases and a null target in `Handcuffing`, which currently throws in the second branch.

@@ -153,13 +153,19 @@
         /// </summary>
         public void Handcuffing(HandcuffingEventArgs ev)
         {
-            if (ev.Target != null && ev.Player != null && ev.Target.Role.Type == PlayerRoles.RoleTypeId.ClassD)
+            if (ev.Target == null || ev.Player == null)
+            {
+                return;
+            }
+            if (ev.Target.Role.Type == PlayerRoles.RoleTypeId.ClassD || ev.Target.Role.Type == PlayerRoles.RoleTypeId.Scientist)
             {
                 cuffingPlayer[ev.Target] = ev.Player;
             }
-            if (ev.Target.Role.Type == PlayerRoles.RoleTypeId.Scientist)
-            {
-                cuffingPlayer[ev.Target] = ev.Player;
+            else
+            {
+                // Cuffing any other role earns no escort bonus, so an older record for this
+                // player must not pay out on a later escape.
+                cuffingPlayer.Remove(ev.Target);
             }
         }
 
@@ -183,14 +189,16 @@
                     API.DataBase.AddExp(ev.Player, 20);
 
                 }
-                if (ev.Player.IsCuffed)
-                {
-                    if (cuffingPlayer.ContainsKey(ev.Player))
-                    {
-                        // The cuffer earns 20, and the entry is removed so the bonus is paid once
-                        // per capture.
-                        API.DataBase.AddExp(cuffingPlayer[ev.Player], 20);
-                        cuffingPlayer.Remove(ev.Player);
+                Player cuffer;
+                if (ev.IsAllowed && ev.Player.IsCuffed && cuffingPlayer.TryGetValue(ev.Player, out cuffer))
+                {
+                    // The entry is removed so the bonus is paid once per capture. The recorded
+                    // cuffer earns 20 only when the escape goes ahead and that player is still the
+                    // one holding the escapee; a refused escape keeps the entry for a retry.
+                    cuffingPlayer.Remove(ev.Player);
+                    if (cuffer != null && cuffer == ev.Player.Cuffer)
+                    {
+                        API.DataBase.AddExp(cuffer, 20);
                     }
                 }
             }
